When a page conversion ends badly, the owner of the job has no way to find out. An exception thrown during conversion is swallowed, and the completion callback gets a job with no render list and no explanation. A cancel that arrives after the page is finished also looks the same as one that interrupted the work. The callback should be able to tell a converted page, a cancelled run and a failed one apart, and read the exception behind a failure. What is already readable, and the single callback per run, must stay as they are.

ConvertPage checks the cancelled flag, runs the renderer inside a try block, and catches every exception with an empty handler. It then posts the job to the synchronization context whatever happened. The only things the callback can look at to learn how the run went are RenderList and IsCancelled, and the comment above the post admits the consequence: the callback must cope with a null list. It is never told why the list is null, because the one object that knows, the exception, is dropped at the catch.

Suppose the renderer throws an InvalidOperationException on a first run that nobody cancels. Today renderList keeps its initial null, cancelled is false, and the callback sees a null list with no cancellation, so it can only guess that something went wrong. With the change, the same run ends with Outcome equal to Failed and Error holding that InvalidOperationException. The owner can then show a broken-page marker or decide against retrying, instead of leaving an empty area.

The second ambiguity is in the cancelled flag itself. It records that a cancel was requested, and it can be set from another thread at any moment, including after conversion has finished but before the callback reads the job. Today that late request gives a non-null list with IsCancelled true, which is the same pair a conversion stopped halfway could leave if the renderer returns a partial list. With the outcome settled inside ConvertPage, the late cancel leaves Outcome at Converted while IsCancelled is true, so the owner knows the list is whole. The flag keeps its meaning of a request, and the outcome describes the run.

I considered simply letting the exception escape. That is wrong here, because the method is meant to run as a thread-pool work item, where an unhandled exception takes the process down, and the post would be skipped as well. Passing the error through the callback argument does not fit either, since the callback is a SendOrPostCallback that receives the job itself, and owners presumably cast it to that type. Putting the result on the job keeps the contract intact and costs existing callbacks nothing. A single boolean for failure would be smaller, but it would leave the late-cancel case unresolved, so I prefer one enumerated value that covers the whole life of the job, starting at Pending and passing through Running.

An exception thrown while a cancel is pending needs a decision. A renderer that is asked to stop may well do so by throwing, and reporting that as a failure would make ordinary scrolling away from a page look like an error. So when the flag is set at the time of the catch, the run counts as Cancelled and Error stays null. The price is that a genuine fault coinciding with a cancel goes unreported, which I accept because the owner has already given up on that page. I read the flag once in the handler and derive the outcome from the stored error, so a cancel landing between two reads cannot produce a failure without an exception or the reverse.

There is a similar narrow window on the success path. If the renderer returns a complete list and the cancel lands just before the flag is read, the run is marked Cancelled although the list is whole. That errs on the safe side: Converted must never describe a list that might be partial, while discarding a good list after a cancel is harmless. I leave RenderList as it is in that case, so a cancelled run can still carry whatever the renderer returned.

Threading stays simple. The outcome field is volatile, like the flag beside it, because the owner may look at it while the worker is still running. The error is written before the outcome, so a thread that sees Failed also sees the exception. The error is cleared at the start of each run, so a job that is run again does not carry an old exception into a new result. I do not reset renderList there, because today a later run that throws leaves the earlier list in place; Outcome is now the value to trust for the latest run.

The file's opening comment and the one above the post both describe what the callback can rely on, so they have to mention the new information. The settings line ahead of the conversion stays where it is, inside the try, so an exception from it is now reported too.

Tests should pin down four runs: a normal one ending Converted with a null Error, a cancel before the start ending Cancelled without touching the renderer's conversion, a throwing conversion ending Failed with that same exception instance, and a throw after a cancel ending Cancelled with no error. Each should check that the callback is posted exactly once. A further case should cancel after completion and confirm that IsCancelled becomes true while Outcome remains Converted.

@@ -2,8 +2,9 @@
  * Converts one PDF page into a render list away from the calling thread and reports back through a
  * synchronization context. The owner builds the job, assigns completedCallback, then runs
  * ConvertPage, whose object parameter fits a thread-pool WaitCallback. When conversion ends, the
- * job posts itself to the captured context, so the callback runs there and can read RenderList and
- * IsCancelled. Cancel may come from another thread at any time.
+ * job posts itself to the captured context, so the callback runs there and can read RenderList,
+ * Outcome and Error. Cancel may come from another thread at any time: IsCancelled says that it was
+ * requested, Outcome says how the run ended.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,18 @@
 
 namespace MivaFen.View.Wpf
 {
+    /// <summary>
+    /// How far a PageConversionJob has got, or how its latest run ended.
+    /// </summary>
+    internal enum PageConversionOutcome
+    {
+        Pending,
+        Running,
+        Converted,
+        Cancelled,
+        Failed
+    }
+
     internal class PageConversionJob
     {
         private PdfPage page;
@@ -23,6 +36,11 @@
         /// Volatile so that a Cancel made on another thread is seen by ConvertPage without locking.
         /// </summary>
         private volatile bool cancelled;
+        /// <summary>
+        /// Written after conversionError, so a thread that sees Failed also sees the exception.
+        /// </summary>
+        private volatile PageConversionOutcome outcome = PageConversionOutcome.Pending;
+        private Exception conversionError;
         private PdfRenderList renderList;
         internal SendOrPostCallback completedCallback;
 
@@ -51,6 +69,23 @@
                 return cancelled;
             }
         }
+        internal PageConversionOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+        /// <summary>
+        /// The exception that ended the run when Outcome is Failed, otherwise null.
+        /// </summary>
+        internal Exception Error
+        {
+            get
+            {
+                return conversionError;
+            }
+        }
         internal PdfRenderList RenderList
         {
             get
@@ -61,19 +96,29 @@
 
         internal void ConvertPage(object state)
         {
-            if (!cancelled)
+            conversionError = null;
+            if (cancelled)
             {
+                outcome = PageConversionOutcome.Cancelled;
+            }
+            else
+            {
+                outcome = PageConversionOutcome.Running;
                 try
                 {
                     new PdfRendererSettings().IsViewerContext = true;
                     renderList = pageRenderer.ConvertPageToRenderList();
+                    outcome = cancelled ? PageConversionOutcome.Cancelled : PageConversionOutcome.Converted;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A conversion asked to stop may end by throwing; that is no failure.
+                    conversionError = cancelled ? null : ex;
+                    outcome = conversionError == null ? PageConversionOutcome.Cancelled : PageConversionOutcome.Failed;
                 }
             }
             // Posted whether the conversion ran, threw or was skipped, so the callback fires once
-            // per run and must handle a null RenderList.
+            // per run. It must handle a null RenderList; Outcome tells which case it is.
             syncContext.Post(completedCallback, this);
         }
 
